A generated character whose character proto id is not in the loaded data loses that id for good. The proto comes back as null, and the next save or dictionary leaves the id out, so the link stays broken even once the missing data is available. An id that cannot be resolved should survive being read and written back unchanged, under the same key or member as today. The character should also pick up its proto once the loaded data holds it, without being read again. Ids that resolve today, and characters with no id, must behave as they do now.

A generated character stores its character proto by id only. FromDictionary looks the id up in RPGData.LoadedData.ProtoSimObjects and casts the result with "as", and Deserialize does the same with the saved value. When the lookup finds nothing, or finds a proto of another type, ProtoRPGCharacter ends up null and the number that was read is thrown away. Nothing fails at that moment, which makes the loss easy to miss.

The damage comes on the way out. ToDictionary writes "proto_rpg_character_id" only when ProtoRPGCharacter is not null, and Serialize treats its "ProtoRPGCharacter" member the same way. Take an id of 512 that the loaded data does not hold. Today FromDictionary gives a null proto, ToDictionary writes no key, and the next FromDictionary on that dictionary reads the default 0. Loading the data that contains 512 afterwards changes nothing, because no trace of 512 is left. A single pass through a client with older data is enough to cut the link.

So the object has to remember an id it could not resolve. I keep it in a private int, with 0 meaning there is none. Zero is already what a missing key reads as, so a dictionary without the key gives the same result as before: the lookup for 0 still runs, and if it finds nothing there is nothing to remember or write. The one limit is a genuine id of 0 that is not loaded, which cannot be told from an absent one and is dropped, just as it is today.

Remembering the id fixes the write side, but the character would still hold null after the data arrives, until someone reads it from scratch. I want the retry to happen where the proto is read. A separate method that callers must remember to call is the obvious alternative, but code elsewhere reads character.ProtoRPGCharacter directly, both for its ProtoID and for the UI state, and every such place would have to know about it. Turning the public field into a property of the same name and type lets all of them benefit with no change on their side.

That switch is source compatible for plain reads, assignments and object initialisers. It would not suit code that passes the field by ref or out, or that finds it by reflection as a field; I think neither is likely here, but it still has to be checked, and dependent assemblies need a rebuild. The getter only does a lookup while an id is waiting, so a character with a resolved proto, or with no id at all, pays for two comparisons at most.

The setter needs a clear rule. Assigning a value drops the waiting id, and that includes assigning null. Otherwise a caller who clears the proto on purpose would find the old id written to the next save, or the old proto returning by itself. With the rule in the setter, the remembered id can only describe what was last read from a dictionary or a save, never something a caller has since replaced.

That rule has a consequence in Generate. The present line assigns ProtoRPGCharacter to itself or, when it is null, to the value from Params. With the new setter, an unresolved character whose params hold no "proto_rpg_character" would be assigned null there, and that would wipe the very id I am trying to keep. So Generate has to assign only when the params really supply a proto. When they do, that proto wins over an id that still cannot be resolved, which is the precedence the current expression already gives.

Both entry points go through one private helper that does the lookup and sets the proto and the waiting id together, and the getter reuses it for the retry. The first lookup stays eager, at the moment of reading, so a proto that resolves today is still the object from the data loaded at that time. If the id names a proto of another type, the cast gives null and the number is kept as well. Writing it back untouched is the honest thing to do with a value this client cannot interpret.

On the write side, the existing branches for a non-null proto stay as they are, and an else branch writes the remembered id under the same key or member name. With 512 missing, ToDictionary now contains 512 under "proto_rpg_character_id" and Serialize saves 512. With an id of 40 that is loaded, both write 40 as before. The stored form is the same, but whoever receives these dictionaries now sees an id in a case where the key used to be absent, and that is the intended difference.

One thing needs care: a read can now reach RPGData.LoadedData, which a plain field never did. An id only waits after an earlier lookup has completed, so the data existed at least once. If a reload sets LoadedData to null for a while, a read in that window would throw, and the reload path should be checked for that.

Tests should pin the round trip with a missing id through both the dictionary and the serializer, and then the proto appearing on the same object once the data holds it. They should also cover Generate with and without a proto in the params while an id is waiting, an explicit null assignment dropping the id, and a dictionary without the key still producing none.

@@ -1,7 +1,8 @@
 /*
  * Describes a generated character that also carries a ProtoRPGCharacter. That proto can come from
  * a server dictionary, from the generation params or from a save, and it is always stored by its
- * ProtoID and resolved again against the loaded data. It is also exposed to scripts as
+ * ProtoID and resolved again against the loaded data. An id the loaded data does not hold is kept,
+ * written back unchanged and looked up again until it resolves. The proto is also exposed to scripts as
  * "proto_rpg_character", ahead of the keys the base answers.
  */
 using System;
@@ -17,7 +18,36 @@
 	/// </summary>
 	public class GeneratedCharacter : GeneratedSimObject, IBFSerializable, IBFSerializablePackageID, IScriptInspectable
 	{
-		public ProtoRPGCharacter ProtoRPGCharacter;
+		private ProtoRPGCharacter _protoRPGCharacter;
+		// An id that was read but names no character proto in the loaded data; 0 when there is none.
+		private int _pendingProtoID;
+
+		/// <summary>
+		/// The character proto, or null when there is none. While an id that was read is missing from
+		/// the loaded data, each read looks it up again. Assigning any value, null included, drops
+		/// that id.
+		/// </summary>
+		public ProtoRPGCharacter ProtoRPGCharacter
+		{
+			get
+			{
+				if (_protoRPGCharacter == null && _pendingProtoID != 0) ReadProtoID(_pendingProtoID);
+				return _protoRPGCharacter;
+			}
+			set
+			{
+				_protoRPGCharacter = value;
+				_pendingProtoID = 0;
+			}
+		}
+
+		// Resolves an id against the loaded data. One that finds no character proto there is kept, so
+		// it can be written back and tried again later.
+		private void ReadProtoID(int protoID_)
+		{
+			_protoRPGCharacter = RPGData.LoadedData.ProtoSimObjects.GetOrDefault(protoID_) as ProtoRPGCharacter;
+			_pendingProtoID = _protoRPGCharacter == null ? protoID_ : 0;
+		}
 
 		public byte VERSION { get { return 0; } }
 		string IBFSerializablePackageID.PackageID { get { return null; } }
@@ -35,38 +65,46 @@
 			// half-built character.
 			if (data_ == null || !result.TryInitFromDictionary(data_)) return null;
 			// A missing id reads as 0. An id that is not loaded, or that names a proto of another
-			// type, leaves ProtoRPGCharacter null without failing.
-			result.ProtoRPGCharacter = RPGData.LoadedData.ProtoSimObjects.GetOrDefault(data_.GetOrDefaultAs("proto_rpg_character_id", 0)) as ProtoRPGCharacter;
+			// type, leaves ProtoRPGCharacter null without failing, but the id itself is kept.
+			result.ReadProtoID(data_.GetOrDefaultAs("proto_rpg_character_id", 0));
 			return result;
 		}
 
 		public override Dictionary<string, object> ToDictionary()
 		{
 			var result = base.ToDictionary();
-			// The key is written only when a proto is set, matching what FromDictionary reads.
+			// The key is written when a proto is set or when an id is still waiting for its data,
+			// matching what FromDictionary reads.
 			if (ProtoRPGCharacter != null) result["proto_rpg_character_id"] = ProtoRPGCharacter.ProtoID;
+			else if (_pendingProtoID != 0) result["proto_rpg_character_id"] = _pendingProtoID;
 			return result;
 		}
 
 		protected override void Generate(IScriptInspectable context_)
 		{
 			// A proto that is already set, for example one read by FromDictionary, is kept; only a
-			// missing one is taken from the params, before base.Generate runs.
-			ProtoRPGCharacter = ProtoRPGCharacter ?? Params.GetOrDefaultAs<ProtoRPGCharacter>("proto_rpg_character");
+			// missing one is taken from the params, before base.Generate runs. When the params have
+			// none either, nothing is assigned, so an id still waiting for its data survives.
+			if (ProtoRPGCharacter == null)
+			{
+				var fromParams = Params.GetOrDefaultAs<ProtoRPGCharacter>("proto_rpg_character");
+				if (fromParams != null) ProtoRPGCharacter = fromParams;
+			}
 			base.Generate(context_);
 		}
 
 		public new void Serialize(IBFMemberSerializer serializer_)
 		{
 			base.Serialize(serializer_);
-			// Only the ProtoID is saved, so a load can restore the proto only when the loaded data
-			// holds that id.
+			// Only the ProtoID is saved. An id the loaded data does not hold is saved as it was read,
+			// so the proto can still be restored once the data has it.
 			if (ProtoRPGCharacter != null) serializer_.SerializeMember("ProtoRPGCharacter", ProtoRPGCharacter.ProtoID);
+			else if (_pendingProtoID != 0) serializer_.SerializeMember("ProtoRPGCharacter", _pendingProtoID);
 		}
 
 		public new void Deserialize(byte version_, string member_, object value_)
 		{
-			if (member_ == "ProtoRPGCharacter") ProtoRPGCharacter = RPGData.LoadedData.ProtoSimObjects.GetOrDefault(Convert.ToInt32(value_)) as ProtoRPGCharacter;
+			if (member_ == "ProtoRPGCharacter") ReadProtoID(Convert.ToInt32(value_));
 			else base.Deserialize(version_, member_, value_);
 		}
 
